Rows in the limit details grid can be loaded more than once, for example when they scroll out of view and back in. The row formatter then runs again over values it has already turned into display strings. "NOT SET" and "NA" cells make it fail and log an error, and Single Tran. Val gets divided by 100 a second time. Each details row should be formatted once per response and keep its values on reload.

The details grid's LoadingRow handler, c1DGReports_LoadingRow, reads each column's value through the get_ accessor. For the listed limit columns it writes a display string back through the set_ accessor. The setter takes a string, so the property is probably a string too, and the formatted text replaces the raw number on the data item itself. Nothing records that this has happened. The next time the grid raises LoadingRow for the same item, the handler starts again from its own output. Grids raise that event again when a row is re-realised, for instance after scrolling.

Two things go wrong on a second pass. Take a Deposit value of "-1". The first load shows "NOT SET". The second load calls Convert.ToDouble("NOT SET"), which throws. The catch logs the error and abandons the rest of that row's columns. Take a Single Tran. Val of "12345". The first load shows "123.45". The second load divides again and shows "1.23", a wrong figure with no error at all. The summary grid handler avoids the first problem by letting "NOT SET" and "NA" through. That fix would not help here, because re-dividing an already formatted number still gives a plausible-looking but wrong value.

So I want the details handler to remember which data items it has already formatted and skip them. I keep a list of those items next to the details completion handler. At the top of the handler, if the item is already in the list, I return without touching it. Otherwise I add it before formatting begins. Adding it first means a row that throws partway through is not retried later, where it could divide Single Tran. Val twice. With this, "12345" stays "123.45" on every reload, and a "-1" cell stays "NOT SET" with no logged error. The lookup compares by reference using Any, which System.Linq already provides. That way, two distinct rows whose type overrides Equals are not mistaken for one another.

The list has to be emptied when a new details response arrives, since SetDataGridProperties then binds fresh items. Clearing it first thing in reports_GetLimitsSetsDetailsCompleted also covers both refresh buttons, because both go through GetLimitsSetDetails. Without the clear, the list would only grow across refreshes. The summary grid needs none of this: its handler is already stable on its own output, and its column list and items are separate. The handler's doc comment gains a sentence saying each item is formatted once per details response.

A test should bind one details row holding "-1" for Deposit and "12345" for Single Tran. Val. It should raise LoadingRow for that item twice and check that the values read "NOT SET" and "123.45" after both calls, with nothing logged. After a simulated new details response, a fresh item with the same raw values should be formatted again.

@@ -91,6 +91,9 @@
         /// property through the get_ accessor named by ModifiedName. For the limit columns named
         /// here, it writes a display string back through the set_ accessor, which therefore must
         /// accept a string. Other columns are left untouched, and an empty value is not rewritten.
+        /// Each data item is formatted only once per details response: when the grid loads the
+        /// same row again, for instance after scrolling it back into view, its values already hold
+        /// display strings and are left as they are.
         /// </summary>
         private void c1DGReports_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -98,6 +101,13 @@
             {
                 if (e.Row.DataItem != null)
                 {
+                    // A formatted item holds "NOT SET", "NA" or already divided values; running it
+                    // again would fail on that text or divide Single Tran. Val a second time. The
+                    // item is recorded before formatting so a row that fails partway is not retried.
+                    object dataItem = e.Row.DataItem;
+                    if (formattedDetailItems.Any(item => ReferenceEquals(item, dataItem)))
+                        return;
+                    formattedDetailItems.Add(dataItem);
                     System.Type type = e.Row.DataItem.GetType();
                     object ob;
                     string sValue = string.Empty;
@@ -265,10 +275,18 @@
                 column.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Details grid items already run through c1DGReports_LoadingRow. Emptied on each details
+        /// response, since the rows it binds are new items.
+        /// </summary>
+        System.Collections.Generic.List<object> formattedDetailItems = new System.Collections.Generic.List<object>();
+
         private void reports_GetLimitsSetsDetailsCompleted(object sender, ReportEventArgs e)
         {
             try
             {
+                // Items from an earlier response are no longer bound, so their records are dropped.
+                formattedDetailItems.Clear();
                 dataColumnList = e.BindableDataColumns;
                 ftrgucLimitsSetsDetails.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
 
